The rules for which edit types an Ad field accepts, and which provider call each type leads to, are written out separately for Title, Description1, DestinationUrl and DisplayUrl. Supporting another edit type, or changing how one is handled, means repeating the same work in four places, and one missed place makes a field silently behave differently from the rest. We want each edit type handled in one place for all four fields. Bulk edits must give exactly the results they give today, including which types each field refuses and what is reported then.

Each of the four per-field methods carries its own switch on AdvancedEditType. The ReplaceText and AppendText cases are the same in all four apart from the property they read and write, and the default branch is the same text every time. DestinationUrl and DisplayUrl add a third case, UrlAdvancedEdit, which is again a copy of itself between the two. So there are really only two sets of rules here, one for plain text and one for URLs, spelled out four times.

The cost shows up when the rules move. A new text edit type needs four new cases, and nothing ties them together. If I forget Description1, the compiler says nothing: the type falls into the default branch, Debug.WriteLine writes its message in a debug build, and the descriptions stay as they were. From the outside that looks like an edit that simply did nothing. The same risk applies to a change in which view model subtype a type is cast to.

The pieces that truly differ per field are small: which property is read, which is written, and whether the URL type is allowed. Everything else can live once. I want one private method that knows the text types and one that knows the URL type and otherwise defers to the first. Deferring matters, because it states in code that a URL field accepts everything a text field accepts plus one more, which today is stated only in the summary comments and otherwise has to be learned by comparing the switches.

The first shape that comes to mind is a helper that takes the current value and returns the new one, with each method assigning the result. That is shorter but not equivalent. In the default branch today nothing is assigned at all. A plain return value would make every Ad's property get written with its own old value when the type is refused. I don't know that the setters are free of side effects such as change tracking, and they may well not be, so I don't want to introduce those writes.

So the helpers follow the Try pattern: they return whether the type was handled and give the new value through an out parameter. The caller assigns only on true. On false the out parameter holds the input text, because C# requires it to be set, but no caller uses it. The decision to leave the property alone is then visible at each call as a plain if.

A larger step would be to share the walk over the entities as well, passing a getter and a setter as delegates. That would remove more lines, but it would turn four readable property assignments into pairs of lambdas, and the walk holds no rules that are likely to change per edit type. The switch is where drift hurts, so I stop there and leave the null check, the cast to Entities.Ad and the assignment where they are.

Another option is a single helper with a flag saying whether URLs are allowed. I prefer two names. TryEditText and TryEditUrl at the call say which rules the field follows without a bare true or false to decode, and the URL one stays a few lines long because it handles its own type and passes the rest on.

Take an Ad whose Title is "Spring sale" and a view model whose type is UrlAdvancedEdit. Under the present lines the Title switch has no such case, so it reaches default, the message is written to the debug output and Title stays "Spring sale" with no assignment. Under the new lines TryEditText reaches its own default, writes the same message and returns false, so the assignment is skipped and Title is still "Spring sale".

Now take the same view model on an Ad whose DestinationUrl is "shop/spring". Today the third case calls AdvancedEditProvider.AdvancedEditUrl with "shop/spring" and the view model cast to UrlAdvancedEditViewModel, and stores what comes back. With the new lines TryEditUrl makes that same call with the same two arguments, returns true, and the caller stores the result. If the type is AppendText instead, TryEditUrl passes on to TryEditText, which calls AppendText with "shop/spring" and the cast to AppendEditViewModel, again as today.

The odd case of a view model whose declared type and runtime class disagree has to carry over too. The `as` cast gives null, and null goes to the provider. I keep the `as` casts and move the remark about null next to the ReplaceText call in the shared helper. If the provider throws on that, the exception leaves the helper before the caller assigns anything, which matches the present lines, where the assignment also comes after the call.

A null view model behaves as before as well. Today reading AdvancedEditType on it fails once there is an Ad to edit, and both helpers read that property as their first act, so the failure comes at the same point. The type is also still read for each Ad, so the remark above the Title switch stays correct. For a URL field the property is now read twice when the type is not UrlAdvancedEdit, which only matters if the getter does something unusual, and that is improbable.

The helpers take and return string. The four properties are passed to the same provider methods and receive their results, so they are probably all strings, but it is an assumption the compiler will settle. No other types are involved and no new using line is needed. The public methods keep their names and parameters, and AdvancedEditCenter calls only AdvancedEdit with the entities, the field info and the view model, so that call compiles and behaves as it does now.

Several comments describe where the switch lives and need to follow. The header says each per-field method switches on the type, which stops being true, and the Title summary talks about a default branch in that method. The two URL summaries should say that they share their rules, since that is now guaranteed by the code. Description1 has no summary, and a short one saying it takes the same types as Title fits alongside.

Tests should pin the table of field against type: ReplaceText and AppendText change all four fields, UrlAdvancedEdit changes only the two URLs, and on Title and Description1 it leaves the value untouched. Each accepted combination should be compared with calling the provider directly on the same text. One more case is worth having: a refused type must not invoke the setter, if the entity offers any way to observe that. It guards the reason for the bool return.

@@ -1,10 +1,10 @@
 /*
  * Applies one bulk edit to one text field of every Ad in a set of entities. AdvancedEdit picks a
  * per-field method by matching FieldInfo.FieldName exactly. Each per-field method walks the
- * entities, skips any that are not an Ad, and switches on the view model's AdvancedEditType to
- * choose an AdvancedEditProvider call. The provider receives the field's current value and the
- * view model cast to the subtype that case expects. Its return value is written straight back to
- * the same property, so the entities are changed in place and nothing is returned.
+ * entities, skips any that are not an Ad, and hands the field's current value to TryEditText or
+ * TryEditUrl. These two choose the AdvancedEditProvider call by the view model's AdvancedEditType
+ * and pass it the view model cast to the subtype that kind expects. The result is written straight
+ * back to the same property, so the entities are changed in place and nothing is returned.
  */
 using System.Collections.Generic;
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -49,10 +49,49 @@
             }
         }
 
-
-        /// <summary>
-        /// Title accepts only ReplaceText and AppendText. Any other edit type reaches the default
-        /// branch once per Ad, and the titles stay as they were.
+        /// <summary>
+        /// Applies the edit kinds that every text field accepts: ReplaceText and AppendText. For
+        /// any other kind it returns false, and the caller must then leave its property unwritten.
+        /// </summary>
+        private static bool TryEditText(string text, AdvancedEditViewModel advancedEditViewModel, out string edited)
+        {
+            switch (advancedEditViewModel.AdvancedEditType)
+            {
+                case AdvancedEditType.ReplaceText:
+                    // If the view model's runtime type is not ReplaceEditViewModel, the `as` cast
+                    // yields null, and null is what the provider receives. The other kinds behave
+                    // the same way with their own subtypes.
+                    edited = AdvancedEditProvider.ReplaceText(text, advancedEditViewModel as ReplaceEditViewModel);
+                    return true;
+                case AdvancedEditType.AppendText:
+                    edited = AdvancedEditProvider.AppendText(text, advancedEditViewModel as AppendEditViewModel);
+                    return true;
+                default:
+                    Debug.WriteLine("未处理的类型!");
+                    edited = text;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the edit kinds that a URL field accepts: UrlAdvancedEdit, and everything that
+        /// TryEditText accepts. The return value means the same as there.
+        /// </summary>
+        private static bool TryEditUrl(string url, AdvancedEditViewModel advancedEditViewModel, out string edited)
+        {
+            if (advancedEditViewModel.AdvancedEditType == AdvancedEditType.UrlAdvancedEdit)
+            {
+                edited = AdvancedEditProvider.AdvancedEditUrl(url, advancedEditViewModel as UrlAdvancedEditViewModel);
+                return true;
+            }
+
+            return TryEditText(url, advancedEditViewModel, out edited);
+        }
+
+
+        /// <summary>
+        /// Title accepts only the kinds that TryEditText handles. Any other edit type is reported
+        /// there once per Ad, and the titles stay as they were.
         /// </summary>
         public static void AdvancedEditTitle(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
@@ -72,24 +111,18 @@
                 {
                     // The edit type is read again for each Ad. advancedEditViewModel must
                     // therefore be non-null whenever at least one Ad is present.
-                    switch (advancedEditViewModel.AdvancedEditType)
-                    {
-                        case AdvancedEditType.ReplaceText:
-                            // If the view model's runtime type is not ReplaceEditViewModel, the
-                            // `as` cast yields null, and null is what the provider receives.
-                            advancedAd.Title = AdvancedEditProvider.ReplaceText(advancedAd.Title, advancedEditViewModel as ReplaceEditViewModel);
-                            break;
-                        case AdvancedEditType.AppendText:
-                            advancedAd.Title = AdvancedEditProvider.AppendText(advancedAd.Title, advancedEditViewModel as AppendEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的类型!");
-                            break;
-                    }
-                }
-            }
-        }
-
+                    string edited;
+                    if (TryEditText(advancedAd.Title, advancedEditViewModel, out edited))
+                    {
+                        advancedAd.Title = edited;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description1 accepts the same edit kinds as Title, through TryEditText.
+        /// </summary>
         public static void AdvancedEditDescription1(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
             if (entities == null)
@@ -102,25 +135,19 @@
                 var advancedAd = ad as Entities.Ad;
                 if (advancedAd != null)
                 {
-                    switch (advancedEditViewModel.AdvancedEditType)
-                    {
-                        case AdvancedEditType.ReplaceText:
-                            advancedAd.Description1 = AdvancedEditProvider.ReplaceText(advancedAd.Description1, advancedEditViewModel as ReplaceEditViewModel);
-                            break;
-                        case AdvancedEditType.AppendText:
-                            advancedAd.Description1 = AdvancedEditProvider.AppendText(advancedAd.Description1, advancedEditViewModel as AppendEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的类型!");
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// DestinationUrl accepts a third edit kind, UrlAdvancedEdit, as well as replace and
-        /// append. The same view model is applied to every Ad in the set.
+                    string edited;
+                    if (TryEditText(advancedAd.Description1, advancedEditViewModel, out edited))
+                    {
+                        advancedAd.Description1 = edited;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DestinationUrl goes through TryEditUrl, so it accepts a third edit kind,
+        /// UrlAdvancedEdit, as well as replace and append. The same view model is applied to
+        /// every Ad in the set.
         /// </summary>
         public static void AdvancedEditDestinationUrl(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
@@ -134,28 +161,19 @@
                 var advancedAd = ad as Entities.Ad;
                 if (advancedAd != null)
                 {
-                    switch (advancedEditViewModel.AdvancedEditType)
-                    {
-                        case AdvancedEditType.ReplaceText:
-                            advancedAd.DestinationUrl = AdvancedEditProvider.ReplaceText(advancedAd.DestinationUrl, advancedEditViewModel as ReplaceEditViewModel);
-                            break;
-                        case AdvancedEditType.AppendText:
-                            advancedAd.DestinationUrl = AdvancedEditProvider.AppendText(advancedAd.DestinationUrl, advancedEditViewModel as AppendEditViewModel);
-                            break;
-                        case AdvancedEditType.UrlAdvancedEdit:
-                            advancedAd.DestinationUrl = AdvancedEditProvider.AdvancedEditUrl(advancedAd.DestinationUrl, advancedEditViewModel as UrlAdvancedEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的类型!");
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AdvancedEditDestinationUrl for DisplayUrl, with the same three edit kinds. The
-        /// two URLs are edited independently, so this method leaves DestinationUrl as it was.
+                    string edited;
+                    if (TryEditUrl(advancedAd.DestinationUrl, advancedEditViewModel, out edited))
+                    {
+                        advancedAd.DestinationUrl = edited;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AdvancedEditDestinationUrl for DisplayUrl. Both use TryEditUrl, so they accept
+        /// the same three edit kinds. The two URLs are edited independently, so this method leaves
+        /// DestinationUrl as it was.
         /// </summary>
         public static void AdvancedEditDisplayUrl(IEnumerable<EntityBase> entities, AdvancedEditViewModel advancedEditViewModel)
         {
@@ -169,20 +187,10 @@
                 var advancedAd = ad as Entities.Ad;
                 if (advancedAd != null)
                 {
-                    switch (advancedEditViewModel.AdvancedEditType)
-                    {
-                        case AdvancedEditType.ReplaceText:
-                            advancedAd.DisplayUrl = AdvancedEditProvider.ReplaceText(advancedAd.DisplayUrl, advancedEditViewModel as ReplaceEditViewModel);
-                            break;
-                        case AdvancedEditType.AppendText:
-                            advancedAd.DisplayUrl = AdvancedEditProvider.AppendText(advancedAd.DisplayUrl, advancedEditViewModel as AppendEditViewModel);
-                            break;
-                        case AdvancedEditType.UrlAdvancedEdit:
-                            advancedAd.DisplayUrl = AdvancedEditProvider.AdvancedEditUrl(advancedAd.DisplayUrl, advancedEditViewModel as UrlAdvancedEditViewModel);
-                            break;
-                        default:
-                            Debug.WriteLine("未处理的类型!");
-                            break;
+                    string edited;
+                    if (TryEditUrl(advancedAd.DisplayUrl, advancedEditViewModel, out edited))
+                    {
+                        advancedAd.DisplayUrl = edited;
                     }
                 }
             }
